When a day holds more than one paid duty, the monthly figures lose some of them. Recalculating the primary or secondary times adds the share of only one shift per day to the ordinary and other times, and the per-weight paid totals also take only one entry per day. An employee with two paid duties on the same date therefore ends up with too little time after a recalculation and too low a paid count and duration in the totals. Every paid duty should count in all of these figures, and the paid totals should hold paid duties only. On-call totals must stay as they are.

The trouble is in which list gets scanned. Both private sums behind the recalculation, SumPaidDutyPrimaryTime and SumPaidDutySecondaryTime, read dutyCalendar.GetShifts(), and the paid half of GetStatsForDay reads GetShifts() too. The comments beside them say what that list is: the first shift of each day. A second paid duty on the same date never reaches any of the three loops.

That conflicts with how the totals are built up. The summary on RecalculatePrimaryTimes says ordinaryTime and ordinaryWorkTime are the same two fields RecordPaidShift raises for each such shift. So adding counts per shift while recalculating counts per day, and the two agree only as long as no date carries two paid duties. A recalculation should not change the answer merely because two duties share a date.

Take two DYZUR_PLATNY entries on the 14th, one starting at 06:00 for four hours and one at 22:00 for two hours, and suppose the first is the one the day returns as its first shift. Today SumPaidDutyPrimaryTime passes only the 06:00 entry to ComputeWorkTime, so whatever the 22:00 entry is worth is missing from both ordinary fields, and the secondary sum misses its ComputeExtraTime share in the same way. With the full paid list, both entries go through each computation. A month with one paid duty of four hours on the 14th and nothing else that day gives the same share before and after.

GetStatsForDay shows the same gap more directly. If both entries have Weight 3, GetStatsForDay(3) now calls AddPaid once, for a paid count of 1 and four hours. Afterwards it calls AddPaid twice, for a count of 2 and six hours. This matters to users because the results panel prints the paid count and paid time of such a ShiftTotals, in both its HTML and its text output.

The class already has what I need: GetAllPaidShifts, on the duty calendar and on DutyStatistics itself. I prefer that to making GetShifts return everything, because GetShifts is public and its one-entry-per-day meaning may be relied on elsewhere. Adjusting the totals afterwards by some count would be worse, since the computations depend on each entry's own start and duration. The running totals need no attention; it is the rebuild that drops shifts.

A date with both a paid duty and an on-call duty deserves thought. The paid loop in GetStatsForDay checks only Weight, not the kind, so if the first shift of such a day can be the on-call one, it lands on the paid side today while the paid duty is ignored. Which one a day returns first still has to be checked, but scanning the paid list makes the question irrelevant. The sums keep their existing condition, so only DYZUR_PLATNY entries with a positive Duration add to them. The duty half of GetStatsForDay keeps reading GetAllDutyShifts.

One detail comes with the different list. GetStatsForDay reads rt[e].Weight without testing the entry, which is fine for GetShifts, but the paid list is probably assembled from each day's array as it stands, so I don't want to assume every element is set. A null test ahead of the Weight comparison costs nothing and skips such an element instead of throwing. Two comments also have to change, because they describe the first-shift scan as the intended behaviour and would otherwise be false.

Tests should record two paid duties on one date, recalculate both primary and secondary times, and expect each share to equal the sum of the computed values for both entries. A second case should check the count and duration from GetStatsForDay for those entries, with different weights as well, so that one matching entry is found even when it is not the first of its day. A third should mix a paid and an on-call duty on one date and expect one on each side. A month with at most one duty per date should keep its present figures.

@@ -118,15 +118,15 @@
     }
 
     /// <summary>
-    /// After the base recomputes, the paid-duty ComputeWorkTime share is added to both ordinaryTime
-    /// and ordinaryWorkTime. These are the same two fields RecordPaidShift raises for each such
-    /// shift.
+    /// After the base recomputes, the ComputeWorkTime share of every paid duty is added to both
+    /// ordinaryTime and ordinaryWorkTime. These are the same two fields RecordPaidShift raises for
+    /// each such shift, so a day with several paid duties contributes all of them here too.
     /// </summary>
     public override void RecalculatePrimaryTimes()
     {
         base.RecalculatePrimaryTimes();
 
-        // Only the first shift of each day is summed (dutyCalendar.GetShifts), and only
+        // All paid shifts of each day are summed (dutyCalendar.GetAllPaidShifts), but only
         // DYZUR_PLATNY entries with a positive Duration count.
         TimeSpan share = SumPaidDutyPrimaryTime();
         ordinaryTime += share;
@@ -272,17 +272,20 @@
     }
 
     /// <summary>
-    /// Matches entries whose Weight equals dni. The paid side scans GetShifts, which is the first
-    /// shift of each day. The duty side scans each day's duty shift from GetAllDutyShifts.
+    /// Matches entries whose Weight equals dni. The paid side scans every paid shift from
+    /// GetAllPaidShifts, so a day with several paid duties can add more than one. The duty side
+    /// scans each day's duty shift from GetAllDutyShifts.
     /// </summary>
     public ShiftTotals GetStatsForDay(int dni)
     {
         ShiftTotals r = new ShiftTotals();
-        ScheduleEntry2[] rt = GetShifts();
+        ScheduleEntry2[] rt = GetAllPaidShifts();
         int i = rt.Length;
         for (int e = 0; e < i; e++)
         {
-            if (rt[e].Weight == dni)
+            // The paid list is joined from the days' own arrays, so an entry is checked before
+            // its Weight is read.
+            if (rt[e] != null && rt[e].Weight == dni)
             {
                 r.AddPaid(rt[e]);
             }
@@ -302,14 +305,16 @@
     }
 
     /// <summary>
-    /// Rebuilt from the stored shifts rather than from running totals. Null entries and zero or
-    /// negative durations add nothing, and an empty month gives TimeSpan.Zero.
+    /// Rebuilt from the stored paid shifts rather than from running totals. Every paid shift of a
+    /// day is included, not just the first. Null entries and zero or negative durations add
+    /// nothing, and an empty month gives TimeSpan.Zero.
     /// </summary>
     private TimeSpan SumPaidDutyPrimaryTime()
     {
         ScheduleEntry2 entry;
         TimeSpan rt = new TimeSpan();
-        ScheduleEntry2[] r = dutyCalendar.GetShifts();
+        // GetShifts would give one entry per day and lose any further paid duty on that date.
+        ScheduleEntry2[] r = dutyCalendar.GetAllPaidShifts();
         if (r != null && r.Length > 0)
         {
             for (int i = 0; i < r.Length; i++)
@@ -326,14 +331,15 @@
     }
 
     /// <summary>
-    /// Same scan as SumPaidDutyPrimaryTime, but each date and duration goes through
-    /// ComputeExtraTime.
+    /// Same scan over all paid shifts as SumPaidDutyPrimaryTime, but each date and duration goes
+    /// through ComputeExtraTime. Both sums must read the same list, so that the ordinary and other
+    /// times cover the same duties.
     /// </summary>
     private TimeSpan SumPaidDutySecondaryTime()
     {
         ScheduleEntry2 entry;
         TimeSpan rt = new TimeSpan();
-        ScheduleEntry2[] r = dutyCalendar.GetShifts();
+        ScheduleEntry2[] r = dutyCalendar.GetAllPaidShifts();
         if (r != null && r.Length > 0)
         {
             for (int i = 0; i < r.Length; i++)
